RdmDesignTimeModel raises IsDirtyChanged while it still holds its internal lock. A handler that waits on another thread needing the model can therefore hang the program. During SetDesignTimeDevices, handlers also run halfway through the replacement, when the old devices are gone and the new ones are not all in.

Handlers should run only after the lock is released and the whole operation is finished. Replacing the device list should raise the event at most once, and only if the model ends in a different dirty state than it started in. LastChange stamping and the resulting devices must stay as they are.

The IsDirty setter takes lockObject, stamps LastChange when the value is true, and, if the flag really flips, assigns isDirty and calls OnIsDirtyChanged. All of that happens inside the lock block, and the comment there admits it: handlers run on the calling thread while lockObject is still held. So code this class does not control runs inside its critical section.

The first consequence is a deadlock. Suppose a worker thread sets IsDirty to true on a clean model, and a handler passes the news synchronously to another thread. If that thread is reading the Devices snapshot, which takes the same lock, it waits for the worker, and the worker waits for it. Neither moves again. This is not an exotic path: the design-time device objects set IsDirty on the model themselves, and the model manager looks devices up in it, so edits and lookups probably do meet from different threads.

The second consequence needs only one thread. SetDesignTimeDevices holds the lock across the whole replacement, which keeps other threads out, but the lock is re-entrant, so a handler on the calling thread walks straight in. Take a dirty model with one device, and a call that passes two different devices. Today Clear sets IsDirty to false and the event fires with an empty set. Then the first added device sets it to true and the event fires again, with one of the two devices present. A handler that rebuilds a view or decides whether to save acts on two states that were never meant to exist.

With the new behaviour the same call raises nothing. The model was dirty before and is dirty after, so no clean/dirty transition has happened from the outside. LastChange still moves, because the add still goes through the setter and the stamp is taken there. If the model starts clean instead, today's single event arrives after the first device only. In future it arrives once, with both devices in place and the lock free.

The obvious small fix is to move the OnIsDirtyChanged call below the lock block in the setter. That works for a caller who assigns IsDirty directly, but not for Clear, AddDesignTimeDevice or RemoveDesignTimeDevice, which take the lock themselves and then assign IsDirty inside it. Leaving the inner block only lowers the recursion count; the thread still owns lockObject, and the event would still fire under it. The decision has to belong to whichever operation took the lock first.

I also consider splitting each public method into an unlocked core that returns whether the state flipped, plus a wrapper that locks and notifies. It is sound, but it moves the reference-counting bodies around and makes SetDesignTimeDevices combine several return values by hand. A small nested type, UpdateScope, does it with less disturbance. It enters the monitor when created, notes whether it is the outermost scope and what isDirty was, and on disposal leaves the monitor and raises the event if the state differs. Each mutating method swaps its lock statement for a using statement, and its body keeps its shape.

Nesting is tracked by a counter, updateDepth, which is read and written only while the monitor is held. An inner scope sees a non-zero depth and never notifies. The outermost scope compares isDirty with the value it captured on entry, and does so before Monitor.Exit, so another thread's change cannot leak into its answer. Only after the exit does it call OnIsDirtyChanged. Because that goes through the same method as before, any subclass that overrides it also runs outside the lock.

The setter becomes simpler. It still stamps LastChange on every true assignment, including true on an already dirty model, and then just assigns isDirty. The check for a real transition moves into the scope, so true to true stays silent as it does now, while false to true and true to false on their own still raise the event once each.

Exceptions deserve a thought. A null list passed to SetDesignTimeDevices empties the model first and only then fails when its Count is read. Today a dirty model announces the flip to clean before that failure. A using statement disposes the scope while the exception unwinds, so the lock is released and the flip is still announced, and the caller still gets the same exception. With a plain notification after the lock block, that announcement would be lost.

There is a price for notifying outside the lock. Between the release and the handler, another thread may change the state again, so a handler may find IsDirty already different from the flip that caused its call. That is acceptable, because the notification that starts last comes after every flip that led to one, so reading IsDirty there gives the current state. Handlers should treat the event as a prompt to read the property. A handler that itself assigns IsDirty or adds a device opens a fresh outermost scope, since the depth is back at zero by then, and gets its own notification if that flips the state.

The comments that describe the old behaviour have to follow. The setter no longer runs handlers under the lock, and Clear does not raise the event by itself when it is one step of a larger replacement. The doc on lockObject should say that mutating members enter through the scope, so that the next method added here does not bring back a bare lock around an IsDirty assignment.

A test should subscribe a handler that starts a second thread reading Devices and waits for it with a timeout; the wait must succeed for the setter, Clear, an add of a new device, a final remove and a replacement. Others should count events for SetDesignTimeDevices: none from dirty to dirty, one from clean to dirty with the full set already readable in the handler, one from dirty to clean with an empty list, none from clean to clean. One more should check that LastChange still advances on the dirty-to-dirty replacement, where no event marks it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Torverex.Base.Utils;
 using Torverex.Devices.Contracts.Internal.Interfaces.Rdm;
 using Torverex.Devices.Rdm.Enum;
@@ -32,8 +33,15 @@
         /// Guards the devices dictionary and the dirty state, and the Devices snapshot also takes
         /// it. C# lock is re-entrant, so SetDesignTimeDevices can call Clear and
         /// AddDesignTimeDevice, and those can set IsDirty, all while the lock is already held.
+        /// Members that change the model take it through an UpdateScope rather than a plain lock,
+        /// so that IsDirtyChanged is never raised while it is held.
         /// </summary>
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// Number of UpdateScopes currently open. Read and written only inside lockObject.
+        /// </summary>
+        private int updateDepth;
 
         /// <summary>
         /// Maps each identifier to the first device object added under it, plus the count of adds
@@ -128,7 +136,7 @@
             get { return isDirty; }
             set
             {
-                lock (lockObject)
+                using (new UpdateScope(this))
                 {
                     if (value)
                     {
@@ -138,14 +146,11 @@
                         LastChange = HighResolutionCounter.ClockMicroseconds;
                     }
 
-                    // The event fires only on a real transition: false to true raises it, true to
-                    // true just updates LastChange, and true to false raises it again. Handlers
-                    // run on the calling thread while lockObject is still held.
-                    if (isDirty != value)
-                    {
-                        isDirty = value;
-                        OnIsDirtyChanged();
-                    }
+                    // The outermost scope raises the event, and only on a real transition: false
+                    // to true raises it, true to true just updates LastChange, and true to false
+                    // raises it again. Handlers run on the calling thread once lockObject has been
+                    // released.
+                    isDirty = value;
                 }
             }
         }
@@ -196,14 +201,15 @@
         /// </summary>
         public void Clear()
         {
-            lock (lockObject)
+            using (new UpdateScope(this))
             {
                 // Drops entries whatever their reference counts are, so a device added three times
                 // is gone at once, and later RemoveDesignTimeDevice calls for it do nothing.
                 devices.Clear();
                 // Clearing counts as a return to a clean state rather than as an edit. The dirty
-                // flag is reset, LastChange keeps its previous value, and IsDirtyChanged fires
-                // only if the model had been dirty.
+                // flag is reset and LastChange keeps its previous value. IsDirtyChanged fires only
+                // if the model had been dirty; inside SetDesignTimeDevices that is decided at the
+                // end of the whole replacement instead.
                 IsDirty = false;
             }
         }
@@ -233,7 +239,7 @@
         /// </summary> 
         public void AddDesignTimeDevice(RdmDesignTimeDevice designTimeDevice)
         {
-            lock (lockObject)
+            using (new UpdateScope(this))
             {
                 // A null device is skipped without error, which also lets SetDesignTimeDevices
                 // pass lists that contain null entries.
@@ -271,7 +277,9 @@
         /// </summary>
         public void SetDesignTimeDevices(IList<RdmDesignTimeDevice> designTimeDevices)
         {
-            lock (lockObject)
+            // One scope around the whole replacement: handlers never see the half-built set, and
+            // IsDirtyChanged fires at most once, if the final state differs from the initial one.
+            using (new UpdateScope(this))
             {
                 // Clear leaves the model clean, so the result is dirty only if at least one
                 // non-null device is then added; an empty list gives a clean, empty model. The
@@ -295,7 +303,7 @@
         /// </summary> 
         public void RemoveDesignTimeDevice(RdmIdentifier identifier)
         {
-            lock (lockObject)
+            using (new UpdateScope(this))
             {
                 // An unknown identifier is a no-op: no exception and no change to the dirty state.
                 if (devices.TryGetValue(identifier, out ReferenceCountedDesignTimeDevice<RdmDesignTimeDevice> device))
@@ -505,6 +513,45 @@
         }
         #endregion
 
+        #region UpdateScope Class
+
+        /// <summary>
+        /// Holds lockObject for the length of one change to the model. Scopes nest on the same
+        /// thread, and only the outermost one raises IsDirtyChanged, after releasing the lock and
+        /// only if the dirty state differs from the one it found.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly RdmDesignTimeModel model;
+            private readonly bool isOutermost;
+            private readonly bool wasDirty;
+
+            public UpdateScope(RdmDesignTimeModel model)
+            {
+                this.model = model;
+                Monitor.Enter(model.lockObject);
+                isOutermost = model.updateDepth == 0;
+                wasDirty = model.isDirty;
+                model.updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                model.updateDepth--;
+                // Decided before the lock is released, so a change made by another thread right
+                // afterwards is not mistaken for one made in this scope.
+                bool stateChanged = isOutermost && model.isDirty != wasDirty;
+                Monitor.Exit(model.lockObject);
+
+                if (stateChanged)
+                {
+                    model.OnIsDirtyChanged();
+                }
+            }
+        }
+
+        #endregion
+
         #region ReferenceCountedDesignTimeDevice Class
 
         /// <summary>
